The graphics device has no way to survive a lost Direct3D 9 device, which happens when the display mode changes, the workstation locks, or a full-screen application takes over. Present simply passes the failure on. Resize tries to reset at once, fails while the device is still lost, and then releases the font and sprite again on the next attempt. Callers need one call per frame that says whether drawing is possible and restores the device when Direct3D allows it, using the name EnsureDevice. Present should report a loss instead of failing. Resize should keep the requested size for later, and text drawing should be skipped while the device is lost.

Right now the only path that resets the device is Resize. It raises the Resizing event, grows the back buffer in PresentParameters, calls OnLostDevice on the font and the sprite, and calls InternalDevice.Reset. Then it reapplies the render states, calls OnResetDevice on the font and sprite, and raises DeviceReset. Present() and its three-argument overload just return whatever InternalDevice.Present gives. Nothing in the class ever asks Direct3D whether it still owns the device. A device that gets lost in the middle of a session has no recovery path.

In Direct3D 9 the device can be lost through no fault of the program. Present reports it first. After that, TestCooperativeLevel answers DeviceLost for as long as the device cannot be reclaimed, and DeviceNotReset once a Reset is allowed. While the answer is DeviceLost, Reset fails. Under the current Resize, a resize during a loss raises Resizing, releases the font and sprite, and then fails in Reset. With SlimDX's default configuration that failure is probably thrown as a Direct3D9Exception. The next Resize raises Resizing again and calls OnLostDevice on resources that are already released. Listeners hear "release" twice and never hear DeviceReset.

Take a device at 800x600. Resize(1024, 500) during a loss gives this today: Resizing fires, the parameters become 1024x600, the font and sprite go into their lost state, and Reset fails. I want the same call to record 1024x600 and mark the device lost, and not throw. The reset then happens when Direct3D reports DeviceNotReset, it uses 1024x600, and DeviceReset fires exactly once.

My plan splits the reset sequence in two. ReleaseDeviceResources raises Resizing and calls OnLostDevice on the font and sprite, which is the same order Resize uses now. It runs only once per cycle, because a new _resourcesReleased flag guards it. ResetDevice calls ReleaseDeviceResources first, which does nothing if the release has already happened. Then it calls Reset with the current PresentParameters and, on success, clears the lost flag, reapplies the render states, restores the font and sprite, clears the release flag, and raises DeviceReset. This pairing is what the events are for. Every Resizing is followed by exactly one DeviceReset once the device works again, however many times the loss is noticed in between.

Resize becomes: release, grow the back buffer, ask for the cooperative level. If the answer is DeviceLost, set the lost flag and return. Otherwise reset now. DeviceNotReset counts as "reset now" here, because that is the state in which Reset is legal. The growth rule stays as it is, and so does its comment with the 800x600 examples. The only order change is on the normal path: the font and sprite now release their resources just before the back buffer fields change, not just after. Nothing reads those fields in between, so callers see the same Resizing-then-DeviceReset sequence.

The public entry point is EnsureDevice, which returns bool and is meant to be called once per frame before BeginFrame. If the cooperative level is DeviceLost, it marks the device lost, releases resources early (D3D9 recommends releasing during the loss), and returns false so the caller skips the frame. If the level is DeviceNotReset, or the class already knows of a loss or has released resources, it returns whatever ResetDevice returns. Otherwise it returns true. The _resourcesReleased case covers a reset that failed partway for a reason other than loss. Any other failure code from TestCooperativeLevel leaves behaviour as it is today, returning true with no reset, because I have no sensible recovery for it.

I considered making BeginFrame return bool and do the check itself. That would hide a reset inside a method that currently does nothing but BeginScene. The reset also raises DeviceReset, and listeners would then recreate resources in the middle of frame setup. A separate call keeps the reset at a point the caller chooses. It also leaves BeginFrame, EndFrame and Present with the same signatures. I also rejected a new DeviceLost event. Resizing already means "release your default-pool resources now", which is exactly what a loss requires, so I widen its documentation rather than adding a second event that listeners would have to handle identically.

SlimDX can report failures in two ways depending on its configuration: as a thrown Direct3D9Exception or as a returned Result. A private QueryCooperativeLevel helper wraps TestCooperativeLevel and turns a thrown exception into its ResultCode, so callers only ever compare Results. ResetDevice does the same for Reset, but only for DeviceLost. Any other exception is rethrown, so genuine errors such as an invalid call still reach the caller as today. A Reset that returns or throws DeviceLost leaves the resources released, sets the lost flag and returns false, and the next EnsureDevice retries. This covers the window where the device is lost again between the level check and the reset.

ResultCode exists in both the SlimDX and SlimDX.Direct3D9 namespaces, and the file imports both, so the bare name would be ambiguous. I write SlimDX.Direct3D9.ResultCode.DeviceLost and DeviceNotReset in full, which matches how the file already spells out SlimDX.Direct3D9.Blend. Result's equality operators do the comparisons. Direct3D9Exception lives in SlimDX.Direct3D9, which is already imported, so no new using is needed.

Both Present overloads change the same way. A DeviceLost result passes through a small TrackPresentResult helper that sets the lost flag and returns the result unchanged. A thrown DeviceLost is caught and returned the same way. Other exceptions propagate as before. This is visible to callers: with the default SlimDX configuration, Present on a lost device now returns a Result equal to DeviceLost instead of throwing. The public IsDeviceLost property shows the flag, so a caller can tell why a frame was skipped. Present does not release resources itself, because its callers are in the middle of a frame. EnsureDevice or Resize do that at the next safe point.

DrawText needs a guard. After ReleaseDeviceResources the sprite and font are in their lost state, and Begin or DrawString on them would fail. Until a successful reset clears _resourcesReleased, DrawText returns without drawing. On the normal Resize path the release and the reset happen inside one call, so outside a loss the guard triggers only after a reset that failed.

Several comments also change. Resize's summary now says that a lost device defers the reset. The Direct3D 9 comment about default-pool resources moves with the OnLostDevice calls into ReleaseDeviceResources. The comments about reapplying states and raising DeviceReset move into ResetDevice. The Resizing and DeviceReset docs mention the loss case. BeginFrame's comment tells callers to call EnsureDevice first. The Present return docs describe the new DeviceLost result.

Tests would need a device that can be driven into a loss, so they belong with the integration checks. They should pin down several things. Resize during a loss raises Resizing once, records 1024x600 from the 800x600 example, and does not throw. Repeated EnsureDevice calls while the device is lost return false without raising Resizing again. The first EnsureDevice after DeviceNotReset raises DeviceReset exactly once, resets with the recorded size and returns true. Present on a lost device returns DeviceLost and sets IsDeviceLost. DrawText is a no-op between the release and the reset. A normal Resize with no loss still raises Resizing, then DeviceReset, once each.

@@ -206,6 +206,14 @@
             // Write-only: the wrapper's underlying buffer is bound as the index source.
             set { InternalDevice.Indices = value.InternalBuffer; }
         }
+        /// <summary>
+        /// Gets a value indicating whether the device has been lost and has not yet been
+        /// restored by <see cref="EnsureDevice"/>.
+        /// </summary>
+        public bool
+IsDeviceLost {
+            get { return _isDeviceLost; }
+        }
         #endregion Public members
 
         #region Event members
@@ -275,7 +283,7 @@
             }
         }
         /// <summary>
-        /// Occurs after a Device is reset.
+        /// Occurs after a Device is reset, either by Resize or when a lost device is restored.
         /// </summary>
         public event EventHandler<EventArgs> DeviceReset {
             add {
@@ -302,8 +310,12 @@
             }
         }
         /// <summary>
-        /// Occurs before a Device is reset.
-        /// </summary>
+        /// Occurs before a Device is reset, and when the device is found to be lost.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe to this event to release default-pool resources. It is raised once per resize
+        /// or loss, and is followed by <see cref="DeviceReset"/> once the device is usable again.
+        /// </remarks>
         public event EventHandler<EventArgs> Resizing {
             add {
                 EventHandler<EventArgs> initial;
@@ -345,6 +357,14 @@
         private EventHandler<EventArgs> _onDispose;
         private EventHandler<EventArgs> _onResetDevice;
         private EventHandler<EventArgs> _onResetting;
+        // Set when Present, Resize or EnsureDevice finds the device lost, and cleared by a
+        // successful reset.
+        private bool
+_isDeviceLost;
+        // Set once the Resizing listeners, the font and the sprite have released their
+        // default-pool resources, so that they are released only once before each reset.
+        private bool
+_resourcesReleased;
 
         private GraphicsDevice(IntPtr window, int width, int height) {
             using (Direct3D direct3D = new Direct3D()) {
@@ -468,6 +488,29 @@
             VertexDeclarationPCNT.Dispose();
         }
         /// <summary>
+        /// Asks Direct3D whether the device can currently render or be reset.
+        /// </summary>
+        /// <returns>Success, DeviceLost, DeviceNotReset or another failure code.</returns>
+        private Result QueryCooperativeLevel() {
+            // SlimDX reports a failed call either by throwing or by its return value, depending on
+            // its configuration, so both forms are turned into a Result here.
+            try {
+                return InternalDevice.TestCooperativeLevel();
+            }
+            catch (Direct3D9Exception exception) {
+                return exception.ResultCode;
+            }
+        }
+        /// <summary>
+        /// Records a lost device reported by Present, and passes the result on unchanged.
+        /// </summary>
+        private Result TrackPresentResult(Result result) {
+            if (result == SlimDX.Direct3D9.ResultCode.DeviceLost) {
+                _isDeviceLost = true;
+            }
+            return result;
+        }
+        /// <summary>
         /// Gets the shared device, creating it on first use. Further
         /// calls return the same device and only add to its usage count.
         /// </summary>
@@ -487,7 +530,8 @@
             return _device;
         }
         /// <summary>
-        /// Resets the device with the specified resolution.
+        /// Resets the device with the specified resolution. If the device is lost, the new size
+        /// is kept and the reset happens later in <see cref="EnsureDevice"/>.
         /// </summary>
         /// <param name="width">The virtual width of the window, which is used to
         /// determine the aspect ratio of render operations.</param>
@@ -496,15 +540,58 @@
 Resize(int width, int height) {
             // Listeners hear this before the reset so they can release their own default-pool
             // resources. If any such resource is still alive, Reset fails.
-            if (_onResetting != null) {
-                _onResetting(this, EventArgs.Empty);
-            }
+            ReleaseDeviceResources();
             // The back buffer only ever grows: each side keeps the larger of its current and
             // requested size. Example: at 800x600, Resize(640, 480) keeps 800x600, and
             // Resize(1024, 500) gives 1024x600. The viewport, not the buffer, then decides the
             // visible area.
             PresentParameters.BackBufferWidth = Math.Max(PresentParameters.BackBufferWidth, width);
             PresentParameters.BackBufferHeight = Math.Max(PresentParameters.BackBufferHeight, height);
+            // A lost device cannot be reset until Direct3D reports DeviceNotReset, so only the new
+            // size is recorded here and EnsureDevice resets with it later.
+            if (QueryCooperativeLevel() == SlimDX.Direct3D9.ResultCode.DeviceLost) {
+                _isDeviceLost = true;
+                return;
+            }
+            ResetDevice();
+        }
+        /// <summary>
+        /// Checks that the device can render, and restores it if it was lost and Direct3D now
+        /// allows a reset. Call this once per frame before <see cref="BeginFrame"/>.
+        /// </summary>
+        /// <returns>
+        /// true if the device is ready for drawing; false if it is still lost and the frame
+        /// should be skipped.
+        /// </returns>
+        public bool EnsureDevice() {
+            Result level = QueryCooperativeLevel();
+            // While lost, the device cannot be reset. Default-pool resources are released now, so
+            // that they are gone by the time a reset becomes possible.
+            if (level == SlimDX.Direct3D9.ResultCode.DeviceLost) {
+                _isDeviceLost = true;
+                ReleaseDeviceResources();
+                return false;
+            }
+            // DeviceNotReset is the signal that a lost device may be reset. A loss seen only by
+            // Present or Resize also needs a reset, to restore the font, the sprite and the
+            // listeners' resources, and to apply any size recorded meanwhile.
+            if (level == SlimDX.Direct3D9.ResultCode.DeviceNotReset || _isDeviceLost || _resourcesReleased) {
+                return ResetDevice();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lets the Resizing listeners, the font and the sprite release their default-pool
+        /// resources, once before each reset.
+        /// </summary>
+        private void ReleaseDeviceResources() {
+            if (_resourcesReleased) {
+                return;
+            }
+            _resourcesReleased = true;
+            if (_onResetting != null) {
+                _onResetting(this, EventArgs.Empty);
+            }
             // Direct3D 9 cannot reset a device while default-pool resources are alive, so the font
             // and sprite must release theirs before Reset and rebuild them after it.
             if (_font != null) {
@@ -513,9 +600,35 @@
             if (_textSprite != null) {
                 _textSprite.OnLostDevice();
             }
+        }
+        /// <summary>
+        /// Resets the device with the current <see cref="PresentParameters"/> and restores
+        /// everything the reset discards.
+        /// </summary>
+        /// <returns>true if the device was reset; false if it was lost again before the
+        /// reset.</returns>
+        private bool ResetDevice() {
+            ReleaseDeviceResources();
+            Result result;
+            try {
+                result = InternalDevice.Reset(PresentParameters);
+            }
+            catch (Direct3D9Exception exception) {
+                // Only a renewed loss is expected here; any other failure is passed on as before.
+                if (exception.ResultCode != SlimDX.Direct3D9.ResultCode.DeviceLost) {
+                    throw;
+                }
+                result = exception.ResultCode;
+            }
+            if (result == SlimDX.Direct3D9.ResultCode.DeviceLost) {
+                // The device was lost again between the check and the reset. Resources stay
+                // released, and the next EnsureDevice call tries again.
+                _isDeviceLost = true;
+                return false;
+            }
+            _isDeviceLost = false;
             // Reset discards every render state, texture stage state, light and material, so the
             // device configuration must be applied again straight after.
-            InternalDevice.Reset(PresentParameters);
             ApplyRenderStates();
             if (_font != null) {
                 _font.OnResetDevice();
@@ -523,19 +636,30 @@
             if (_textSprite != null) {
                 _textSprite.OnResetDevice();
             }
+            _resourcesReleased = false;
             // Raised only after the device, font and sprite are usable again, so listeners can
             // recreate their resources against the reset device.
             if (_onResetDevice != null) {
                 _onResetDevice(this, EventArgs.Empty);
             }
+            return true;
         }
         /// <summary>
         /// Presents the back buffer to the display.
         /// </summary>
-        /// <returns>A <see cref="Result"/> object.
+        /// <returns>A <see cref="Result"/> object. A lost device is returned as DeviceLost
+        /// rather than thrown, and sets <see cref="IsDeviceLost"/>.
         ///</returns>
         public Result Present() {
-            return InternalDevice.Present();
+            try {
+                return TrackPresentResult(InternalDevice.Present());
+            }
+            catch (Direct3D9Exception exception) {
+                if (exception.ResultCode != SlimDX.Direct3D9.ResultCode.DeviceLost) {
+                    throw;
+                }
+                return TrackPresentResult(exception.ResultCode);
+            }
         }
         /// <summary>
         /// Presents the back buffer to the display.
@@ -544,9 +668,18 @@
         /// <param name="destination">The destination region.</param>
         /// <param name="windowOverride">Overrides the window handle of the displayed
         ///region.</param>
-        /// <returns>A <see cref="Result"/> object.</returns>
+        /// <returns>A <see cref="Result"/> object. A lost device is returned as DeviceLost
+        /// rather than thrown, and sets <see cref="IsDeviceLost"/>.</returns>
         public Result Present(Rectangle source, Rectangle destination, IntPtr windowOverride) {
-            return InternalDevice.Present(source, destination, windowOverride);
+            try {
+                return TrackPresentResult(InternalDevice.Present(source, destination, windowOverride));
+            }
+            catch (Direct3D9Exception exception) {
+                if (exception.ResultCode != SlimDX.Direct3D9.ResultCode.DeviceLost) {
+                    throw;
+                }
+                return TrackPresentResult(exception.ResultCode);
+            }
         }
         /// <summary>
         /// Prepares fixed function transformation and lighting.
@@ -658,6 +791,11 @@
         /// <param name="size">Virtual size of the text.</param>
         /// <param name="fontColor">Text color.</param>
         public void DrawText(string text, Vector3 position, Size size, Color fontColor) {
+            // While the device is lost the font and sprite have released their resources, so the
+            // text is skipped until EnsureDevice restores them.
+            if (_resourcesReleased) {
+                return;
+            }
             // The sprite batch must be open for DrawString and closed afterwards. Alpha blending
             // lets the antialiased glyph edges blend with the scene.
             _textSprite.Begin(SpriteFlags.AlphaBlend);
@@ -680,7 +818,7 @@
 
         /// <summary>
         /// Drawing calls must come between BeginFrame and EndFrame, and Present comes after
-        /// EndFrame.
+        /// EndFrame. Call EnsureDevice first, and skip the frame when it returns false.
         /// </summary>
         public void BeginFrame() {
             InternalDevice.BeginScene();
